The coupon emulator window only ever grows. Every Print call appends lines to the shared list, and nothing removes them: closing the window is cancelled and Escape only hides it. After a few sales, one coupon's lines run straight into the next. This makes the emulator hard to read and hard to test in a known state.

Callers need a static `Emulador.Limpar()` that empties the shared window between coupons and reports success the same way Print does. The person watching the window also needs a way to clear it by hand.

Print, Escape and closing must behave exactly as they do now.

Today the shared form lives in the static EmulSolus field and is created by Print on first use. Print adds one line for text up to 48 characters. For longer text it adds 40-character pieces. It then shows and repaints the form.

The Closing handler sets e.Cancel to true, so the window never really closes. The Escape branch of Emulador_KeyDown only sets Visible to false. The comment there says this is "without clearing it", and the header comment says the lines stay until the next Print shows the form again. So the Cupom list only grows for the life of the process. The comment on the Closed handler describes replacing the form with an empty one, but with every close cancelled that path does not help the user in practice.

For an emulator of a printed coupon, this is a real gap. A register prints one coupon per sale, and a caller such as the register screen sends each typed line through Print. Take the sequence Print("Venda 1") then Print of a 100-character string. Today the list holds "Venda 1" plus pieces of 40, 40 and 20 characters: four lines. A following Print("Venda 2") makes five, and the old sale is still on screen above it. What I want is for the caller to call Limpar() between the two sales. The list then holds only "Venda 2", one line, on the same form instance.

The public entry point should look like Print: a static method on the class that works against EmulSolus and returns a bool, with a catch-all that returns false. The tests already treat Print's result that way, so Limpar follows the same convention.

If EmulSolus is still null, because nothing has been printed yet, there is nothing to clear. I return true rather than creating the form. Creating it would change when the window first comes into existence, which today is tied to the first Print. Limpar also does not show or hide the form: a hidden window stays hidden and a visible one stays visible with an empty list.

The clearing itself goes in a private instance method, LimparCupom. It calls Cupom.Items.Clear() and then Update so a visible window repaints at once. The static method, the keyboard and the menu all go through this one method, so the three ways of clearing cannot drift apart.

For the person watching the window, I considered making Escape clear as well as hide. That would change existing behaviour the comments explicitly promise, since Escape hides without clearing. Instead I add a separate Delete branch to Emulador_KeyDown. That handler is already wired to both the Cupom KeyDown and the form KeyDown, so a Delete press while the list has focus reaches it the same way Escape does. The ListBox has no built-in meaning for Delete, so nothing else is lost.

I also give the list a context menu with a single "Limpar" entry that calls the same method. That keeps the action discoverable with the mouse. I build it in InitializeComponent in the same style as the existing designer code: a ContextMenu and a MenuItem as private fields, AddRange, Index, Text and a Click handler. Cupom.ContextMenu is assigned alongside its other properties.

I also considered clearing automatically inside Print, for example when a special marker text arrives. I reject that because it would change what Print does with text callers already send. Print's splitting rules, its return values and its show/repaint sequence stay as they are, as do the Closing cancellation and the Escape behaviour. The header comment is the only comment made false: it says the lines stay until the next Print, so it now names the ways they can be removed. The Escape comment stays true.

A test should pin several things down. After Print("Inicio") and Limpar(), the Cupom list reached through Controls["Cupom"] has zero items. Limpar returns true, EmulSolus is the same instance as before, and Visible is unchanged. A following Print adds exactly one line for short text. Limpar called when EmulSolus is null returns true and leaves the field null, though with shared static state this probably needs to run first or reset the field itself. The Delete path is harder to drive from a test. It is probably easiest to check through the same key handling the existing Escape test uses, expecting an empty list with the form still visible.

@@ -3,7 +3,8 @@
  * form kept in the static EmulSolus field, which Print creates on first use. Lines of up to 48
  * characters are added whole, and longer text is cut into 40-character pieces. Closing the window
  * is cancelled and Escape only hides it, so the form and its lines stay until the next Print shows
- * it again.
+ * it again. The lines are removed only by the static Limpar method, by the Delete key or by the
+ * "Limpar" entry of the list's context menu; clearing keeps the form and its visibility.
  */
 using System;
 using System.Drawing;
@@ -50,7 +51,20 @@
         private void InitializeComponent()
         {
             this.Cupom = new System.Windows.Forms.ListBox();
+            this.MenuCupom = new System.Windows.Forms.ContextMenu();
+            this.MenuLimpar = new System.Windows.Forms.MenuItem();
             this.SuspendLayout();
+            // 
+            // MenuCupom
+            // 
+            this.MenuCupom.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+                                                                                      this.MenuLimpar});
+            // 
+            // MenuLimpar
+            // 
+            this.MenuLimpar.Index = 0;
+            this.MenuLimpar.Text = "Limpar";
+            this.MenuLimpar.Click += new System.EventHandler(this.MenuLimpar_Click);
             // 
             // Cupom
             // 
@@ -60,6 +74,7 @@
             this.Cupom.Name = "Cupom";
             this.Cupom.Size = new System.Drawing.Size(386, 485);
             this.Cupom.TabIndex = 0;
+            this.Cupom.ContextMenu = this.MenuCupom;
             this.Cupom.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Emulador_KeyDown);
             // 
             // Emulador
@@ -79,6 +94,8 @@
         #endregion
 
         private System.Windows.Forms.ListBox Cupom;
+        private System.Windows.Forms.ContextMenu MenuCupom;
+        private System.Windows.Forms.MenuItem MenuLimpar;
         /// <summary>
         /// The shared form that Print writes to. It is null until the first Print call.
         /// </summary>
@@ -139,6 +156,33 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Removes every line from the shared form, for example before a new coupon starts. Does
+        /// nothing if Print has not created the form yet, and does not show or hide the form.
+        /// Returns false if anything throws.
+        /// </summary>
+        public static bool Limpar()
+        {
+            try
+            {
+                if(Emulador.EmulSolus != null)
+                {
+                    Emulador.EmulSolus.LimparCupom();
+                }
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private void LimparCupom()
+        {
+            this.Cupom.Items.Clear();
+            this.Cupom.Update();
+        }
+
         private void Emulador_Closed(object sender, System.EventArgs e)
         {
             // Replaces the closed form with a new, empty one so later Print calls still have a
@@ -159,6 +203,16 @@
                 // Hides the form without clearing it. The next Print shows it again.
                 this.Visible = false;
             }
+            else if(e.KeyCode == Keys.Delete)
+            {
+                // Clears the lines but keeps the form as it is.
+                this.LimparCupom();
+            }
+        }
+
+        private void MenuLimpar_Click(object sender, System.EventArgs e)
+        {
+            this.LimparCupom();
         }
     }
 }
